The compression helper only works on byte arrays and strings held fully in memory, although its comments speak of compressing and decompressing files. Anyone who wants to gzip a file on disk, or a stream such as a network or file stream, first has to read everything into a byte array and write the result back by hand. That wastes memory on large inputs and leaves every caller to write its own copy loop. The helper should compress and decompress streams and files directly, producing the same gzip format it already produces, while the existing byte-array and string methods keep working exactly as today.

Today the class has four compress methods and four decompress methods. All of them bottom out in CompressToBytes(byte[]) and DecompressToBytes(byte[]). The first wraps a MemoryStream in a GZipStream, writes the whole array, closes the gzip stream and returns the buffer. The second wraps the input array in a MemoryStream, opens a GZipStream in decompress mode, copies it in 4096-byte blocks into a second MemoryStream and returns that as an array. The string overloads only add Unicode encoding and Base64 on top.

So every entry point needs the complete payload as a byte[] in memory, and the result comes back as another complete byte[]. The doc comments call these methods "压缩文件" and "解压文件", but nothing in the class touches the file system or accepts a Stream. A caller with a large file on disk has to read it all, compress it in memory and write it out again. The peak memory is the input plus the compressed output, where a streaming copy would need only a 4096-byte block.

What I want are two layers. The bottom layer is stream based: CompressToStream(Stream input, Stream output) reads input from its current position to the end and writes gzip data to output. DecompressToStream(Stream input, Stream output) does the reverse. The top layer is file based: CompressToFile and DecompressToFile take a source path and a target path and only open the two FileStreams before handing off to the stream methods. The names follow the existing CompressToX / DecompressToX pattern, so they read naturally next to CompressToBytes and DecompressToString.

For the stream methods I construct the GZipStream with leaveOpen set to true. The output stream belongs to the caller, and closing it would be a surprise. A caller compressing into a MemoryStream would also lose the ability to keep using that stream. The gzip stream itself still has to be disposed, because that is what writes the final deflate block and the gzip trailer. So it lives in a try/finally with a null check, the same shape DecompressToBytes uses today. For decompression, leaveOpen true likewise leaves the caller's input stream open.

I keep the explicit 4096-byte read loop instead of Stream.CopyTo. The file already copies this way, and the loop makes no assumption about which framework version the project targets. Both directions use the same block size the decompressor already uses.

DecompressToBytes(byte[]) now becomes a thin wrapper. It opens a MemoryStream over the input and another for the output, calls DecompressToStream and returns outMS.ToArray(), with both memory streams in using blocks. The behaviour callers rely on stays the same. A null array still fails in the MemoryStream constructor with ArgumentNullException. Corrupt data still fails inside GZipStream.Read, now reached through DecompressToStream. The decoded bytes are identical because the same loop runs. The old version only disposed the gzip stream and let outMS go to the garbage collector. The new one disposes everything, which is harmless for memory streams but tidier.

I leave CompressToBytes(byte[]) alone. It writes the array in one call, which is already the cheapest path for data that is in memory. Routing it through CompressToStream would only add a MemoryStream wrapper and a block-by-block copy for no benefit. I don't claim that chunked and single-call writes give byte-for-byte identical deflate output. What matters, and what callers depend on, is that each method's output can be read by every decompress method. Both sides use plain GZipStream with default settings, so that holds.

Take a concrete case. The string "abc" encodes under Encoding.Unicode to six bytes: 61 00 62 00 63 00. Today, CompressToBytes("abc") gives a gzip buffer starting with 1F 8B, and DecompressToString of that buffer gives back "abc". With the new lines that round trip is unchanged, because the string overloads are untouched and DecompressToBytes still produces the same six bytes. Now write those six bytes to a file and call CompressToFile on it. The target file holds a gzip stream. DecompressToBytes(File.ReadAllBytes(target)) returns 61 00 62 00 63 00, and DecompressToFile on the target writes a file with exactly those six bytes. So the byte-array and file layers can be mixed in either direction.

The file methods open the source with File.OpenRead and the target with File.Create, so an existing target is overwritten. I note that in the param comment. If the source is missing, File.OpenRead throws FileNotFoundException before the target is created, so no empty target file is left behind. If decompression fails halfway through a corrupt source, the target already exists and holds whatever was decoded so far. I accept that for now, since the exception tells the caller the output is unusable, and cleaning up partial files is a policy question for the caller. Passing the same path as source and target is probably rejected by the operating system as a sharing conflict, because the source is still open for reading when the target is created. A test should confirm that this surfaces as an IOException and does not truncate the source.

Keeping the byte-array path working is the main constraint. The existing round-trip tests compare DecompressToBytes(CompressToBytes(bytes)) with the input, and also the string and mixed overloads. One test asserts that compressing shrinks a compressible array. Another carries dictionary data through CompressToBytes and DecompressToBytes. None of these signatures or results change, so they should all keep passing as they are.

New tests should cover these points. A stream round trip through CompressToStream and DecompressToStream returns the original bytes. After CompressToStream the output stream is still open and usable, for example its ToArray and Position still work. Output from CompressToStream can be read by DecompressToBytes, and output from CompressToBytes can be read by DecompressToStream. A file round trip through CompressToFile and DecompressToFile, using temporary paths, reproduces the source file byte for byte. Inputs larger than one 4096-byte block, for instance 10000 bytes, are worth including so the loop runs more than once. A missing source file should throw FileNotFoundException.

Finally, the class summary only says it is a compression helper. I extend it to say it handles byte arrays, strings, streams and disk files, so the new surface is discoverable from the class comment. The new methods carry Chinese doc comments in the same form as the existing ones, including the spacing around the param descriptions.

@@ -7,7 +7,7 @@
 namespace CYLETOR.Ants.App.Helper 
 {
     /// <summary>
-    /// 压缩解压、帮助类
+    /// 压缩解压、帮助类（支持字节数组、字符串、流与磁盘文件，统一使用 GZip 格式）
     /// </summary>
     public abstract class CompressHelper 
     {
@@ -29,6 +29,33 @@
         }
 
         /// <summary>
+        /// 压缩流：读取 input 从当前位置到末尾的内容，以 GZip 格式写入 output
+        /// </summary>
+        /// <param name="input"> 待压缩的源流 </param>
+        /// <param name="output"> 接收压缩数据的目标流，方法返回后保持打开 </param>
+        public static void CompressToStream(Stream input, Stream output) 
+        {
+            GZipStream gzip = null;
+
+            try 
+            {
+                gzip = new GZipStream(output, CompressionMode.Compress, true);
+
+                byte[] block = new byte[4096];
+                int bytesRead;
+
+                while ((bytesRead = input.Read(block, 0, block.Length)) != 0) 
+                {
+                    gzip.Write(block, 0, bytesRead);
+                }
+            }
+            finally 
+            {
+                if (gzip != null) gzip.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 压缩文件
         /// </summary>
         /// <param name="dataToCompress"> 基于 Unicode 字符集的字符串 </param>
@@ -60,6 +87,20 @@
             byte[] compressedBytes = CompressToBytes(dataToCompress);
             return Convert.ToBase64String(compressedBytes);
         }
+
+        /// <summary>
+        /// 压缩磁盘文件
+        /// </summary>
+        /// <param name="sourceFile"> 待压缩的文件路径 </param>
+        /// <param name="targetFile"> 压缩后的文件路径，已存在时覆盖 </param>
+        public static void CompressToFile(string sourceFile, string targetFile) 
+        {
+            using (FileStream input = File.OpenRead(sourceFile))
+            using (FileStream output = File.Create(targetFile))
+            {
+                CompressToStream(input, output);
+            }
+        }
         #endregion
 
         #region decompress 解压
@@ -71,29 +112,11 @@
         /// <returns></returns>
         public static byte[] DecompressToBytes(byte[] dataToDecompress) 
         {
-            MemoryStream ms = null;
-            MemoryStream outMS = null;
-            GZipStream gzip = null;
-
-            try 
-            {
-                ms = new MemoryStream(dataToDecompress);
-                outMS = new MemoryStream();
-                gzip = new GZipStream(ms, CompressionMode.Decompress);
-
-                byte[] block = new byte[4096];
-                int bytesRead;
-
-                while ((bytesRead = gzip.Read(block, 0, block.Length)) != 0) 
-                {
-                    outMS.Write(block, 0, bytesRead);
-                }
-
+            using (MemoryStream ms = new MemoryStream(dataToDecompress))
+            using (MemoryStream outMS = new MemoryStream())
+            {
+                DecompressToStream(ms, outMS);
                 return outMS.ToArray();
-            }
-            finally 
-            {
-                if (gzip != null) gzip.Dispose();
             }
         }
 
@@ -109,6 +132,33 @@
         }
 
         /// <summary>
+        /// 解压流：读取 input 中的 GZip 数据，将解压结果写入 output
+        /// </summary>
+        /// <param name="input"> 压缩后的源流，方法返回后保持打开 </param>
+        /// <param name="output"> 接收解压数据的目标流，方法返回后保持打开 </param>
+        public static void DecompressToStream(Stream input, Stream output) 
+        {
+            GZipStream gzip = null;
+
+            try 
+            {
+                gzip = new GZipStream(input, CompressionMode.Decompress, true);
+
+                byte[] block = new byte[4096];
+                int bytesRead;
+
+                while ((bytesRead = gzip.Read(block, 0, block.Length)) != 0) 
+                {
+                    output.Write(block, 0, bytesRead);
+                }
+            }
+            finally 
+            {
+                if (gzip != null) gzip.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 解压文件
         /// </summary>
         /// <param name="dataToDecompress"> 压缩后的文件 </param>
@@ -129,6 +179,20 @@
             byte[] outputBytes = DecompressToBytes(dataToDecompress);
             return Encoding.Unicode.GetString(outputBytes);
         }
+
+        /// <summary>
+        /// 解压磁盘文件
+        /// </summary>
+        /// <param name="sourceFile"> 压缩后的文件路径 </param>
+        /// <param name="targetFile"> 解压后的文件路径，已存在时覆盖 </param>
+        public static void DecompressToFile(string sourceFile, string targetFile) 
+        {
+            using (FileStream input = File.OpenRead(sourceFile))
+            using (FileStream output = File.Create(targetFile))
+            {
+                DecompressToStream(input, output);
+            }
+        }
         #endregion
 
     }
